The tests cover fader moves made in the program's own mixer window, but not a fader moved on another control connected to the same switcher. We want coverage that such a move shows on the right strip, is not sent back to the switcher as a new set, and leaves the strip still sending local moves. A fader that echoes would fight whoever is moving it.

The rig holds two clients: the program's own, whose messages go to the incoming handler, and an observer whose incoming messages land in Reports. Reported then answers one yes-or-no question, whether the switcher pushed an id with given values. That suits a set that starts in the program, because one push proves the set was stored. It cannot answer the question here. If another panel sets channel 1 to -6.5, the push for that set already makes Reported true, and a second push caused by the program sending -6.5 back leaves it just as true.

So I need a count. I move the matching expression into ReportCount and let Reported be "more than zero". Any and Count use the same predicate, so the other callers of the rig, in the key and settings tests, get the same answers as before. With one "1,-6.5" push in the queue Reported gives true and ReportCount gives 1; with an echo Reported still gives true, while ReportCount gives 2, and that difference is what the test can pin down.

The count only means something if the observer is not the one making the change. Whether the switcher also pushes a set to the client that sent it is something I would have to check. If it does not, an echo from the program would be the observer's first and only push and would look perfectly healthy. A third client avoids the question: OtherPanel makes the change, the observer only listens, and the expected number is exactly one either way. Looking through Sent instead is tempting, but Sent is filled from OnSendJsonRequested, while the fader has its own command registered on the bridge, which is built with the client. Fader sets probably bypass that queue, so an empty Sent would prove little. The extra connection relies on the switcher side accepting three clients, which it probably does since it already takes two.

The test sets -6.5 from the other panel, waits for the vertical slider of channel 1 to show it, and checks Volume as well, so both the view and the model are covered. It then moves the same slider to -3 and waits for "1,-3" to be reported. This catches a guard against echoes that stays switched on and swallows the next local move. It also gives the count a sensible moment: an echo sent before the local move should have been pushed before it too, so by then the number for -6.5 is settled.

One edge case is a sender that merges quick successive values. An echo of -6.5 could then be replaced by -3 before it leaves, and the test would pass wrongly. A short pause before the local move gives an echo time to go out. Both values lie between -12.5 and 10, which the mixer already handles, so clamping should play no part. Since the rig is shared, the new client connects once in StartAsync, and RunAsync needs no further cleanup for it.

@@ -21,11 +21,13 @@
 
 namespace PelbeVel.Tests;
 
-/// <summary>The stand-in with its state.json, the program's client and main view model, and an observing client.</summary>
+/// <summary>The stand-in with its state.json, the program's client and main view model, an observing client and another panel.</summary>
 internal sealed class AudioKeysRig
 {
     public GoStreamClient Client { get; } = new();
     public GoStreamClient Observer { get; } = new();
+    /// <summary>Makes changes from elsewhere, so that the observer only ever listens to them.</summary>
+    public GoStreamClient OtherPanel { get; } = new();
     public MainViewModel Vm { get; } = new(null!, null!);
     /// <summary>Everything the program sent, and everything the switcher pushed to the observer.</summary>
     public ConcurrentQueue<string> Sent { get; } = new();
@@ -53,11 +55,15 @@
         new GoStreamCommandBridge(rig.Client, rig.Vm).RegisterAudioMixerFaderCommand();
         int port = await StandInDevice.StartSwitcherAsync(StandInDevice.SwitcherState(), Path.GetTempPath(), rig.Client);
         Assert.True(await rig.Observer.ConnectAsync("127.0.0.1", port));
+        Assert.True(await rig.OtherPanel.ConnectAsync("127.0.0.1", port));
         return rig;
     }
 
     /// <summary>Whether the switcher pushed this id with these values ("1,-12.5"): it stored a set.</summary>
-    public bool Reported(string id, string values) => Reports.Any(m => m.Id == id && m.Value.ValueKind == JsonValueKind.Array
+    public bool Reported(string id, string values) => ReportCount(id, values) > 0;
+
+    /// <summary>How often the switcher pushed this id with these values: a value sent back to it counts again.</summary>
+    public int ReportCount(string id, string values) => Reports.Count(m => m.Id == id && m.Value.ValueKind == JsonValueKind.Array
         && string.Join(",", m.Value.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.Number
             ? e.GetDouble().ToString(CultureInfo.InvariantCulture) : e.ToString())) == values);
 
@@ -98,6 +104,26 @@
     });
 
     [Fact]
+    public Task AFaderMovedOnAnotherPanelShowsOnItsStripAndIsNotSentBack() => AudioKeysRig.RunAsync(async rig =>
+    {
+        var mixer = await OpenMixerAsync(rig);
+        var channel = rig.Vm.InputChannels.Single(c => c.ChannelId == 1);
+        var fader = mixer.GetVisualDescendants().OfType<Slider>()
+            .Single(s => s.DataContext == channel && s.Orientation == Orientation.Vertical);
+
+        await rig.OtherPanel.SendJsonAsync("{\"id\":\"audioMixerFader\",\"type\":\"set\",\"value\":[1,-6.5]}");
+        Assert.True(await UiThread.Until(() => fader.Value == -6.5));
+        Assert.Equal(-6.5, channel.Volume);
+
+        // The pause lets a value sent back go out before the next move could replace it.
+        await Task.Delay(100);
+        fader.Value = -3;
+        Assert.True(await UiThread.Until(() => rig.Reported("audioMixerFader", "1,-3")));
+        Assert.Equal(1, rig.ReportCount("audioMixerFader", "1,-6.5"));
+        mixer.Close();
+    });
+
+    [Fact]
     public Task GearOpensTheChannelSettingsWhereEffectChangesAreSentAndDeviceValuesShow() => AudioKeysRig.RunAsync(async rig =>
     {
         var mixer = await OpenMixerAsync(rig);
